In the add/edit website dialog, the Display Name box is filled from the record's website URL, but nothing in the dialog lets the user check that the address leads anywhere. They have to copy it into a browser by hand, so mistyped addresses are easy to save.

Let the user open the typed address in the default browser from beside that box, which may become narrower to make room. Addresses without a scheme should work as http. The action should be unavailable when the text is not a web address, and a failure to open should be logged and reported.

The fact that makes this worth doing sits in SetData: the box called textBoxDisplayName takes its text from currentDataRow[viewcategory.FIELD_WEBSITEURL]. Whatever the control is called, what the user sees and edits there is the address of the site. Today it is a plain text box, created, sized and added to the form like the Name box, and nothing is attached to it that treats its content as an address.

The need is therefore small and specific. While the dialog is open, the user has the address in front of them and no way to try it. A slip such as a missing letter in the host looks perfectly fine in a text box, and the natural moment to catch it is before the record is stored.

I put a button directly to the right of the box, labelled Visit. The alternative the layout suggests is a clickable label in place of the caption on the left, but that would hide the action behind something that looks like a caption. A button also has a clear disabled state, which I want, because the box can hold text that is no address at all.

The enabled state has to follow the text rather than be worked out once. I hook TextChanged on the box, and the handler enables the button only when the text can be turned into an address. The button starts disabled, which matches the empty string the box starts with. When SetData assigns the stored URL, the same event fires, so an existing record gets the right state without SetData calling anything extra. If the stored value is empty, the text does not change, no event is raised and the button simply stays disabled.

One helper, GetWebsiteAddress, decides what counts as an address, and both the TextChanged handler and the click handler use it. If the two had separate rules, the button could be enabled for text that the click then refuses. It returns a Uri or null, so neither handler has to interpret a flag and a string together.

Addresses are commonly typed without a scheme, so the helper puts http:// in front when none is given. For "www.example.com" the present dialog just holds the text; with the new code the button is enabled and the browser receives http://www.example.com/. For "https://example.com/a" the scheme is already there, so the text is parsed as it stands and opened as https. The text in the box is never rewritten: the prefix exists only in the value handed to the browser, so what gets saved remains exactly what the user typed.

Deciding whether a scheme is present needs a little care. Looking for "://" anywhere would misread "www.example.com/?u=http://example.org", where those characters belong to the query. That text would then be parsed without a prefix and rejected, although it is a usable address. I therefore count a scheme only when "://" comes before the first slash, question mark or hash. In this example the first slash is at index 15 and the "://" comes later, so the prefix is added and the address is accepted.

Text that cannot be an address must not be noisy. "My site" becomes "http://My site", the space makes the host invalid, and the Uri constructor throws UriFormatException. The helper catches exactly that exception and returns null. I do not log it, because the handler runs on every keystroke and half-typed text is normal. Anything that parses with a scheme other than http or https, such as an ftp address, also gives null, since the action is about viewing a website. A single word such as "example" does count, because it is a legal host name on a local network.

Opening is a different matter, because a failure there is unexpected. The click handler starts the address through the shell with UseShellExecute set explicitly, which hands it to the default browser. If that throws, for instance because no browser is registered, the handler logs through errorLogger with the module name and shows one message box, "The website could not be opened." Without the message, the user would click and see nothing happen. The dialog stays open, because the button has no DialogResult of its own.

Room for the button has to come from the text box, in two places. In InitializeComponent the box starts at x 88 with width 240, so it ends at 328. I reduce the width to 184, so it ends at 272, and place a button 52 wide at 276, which again ends at 328. The right edge of the row stays where it is.

The resize handler would undo that if left alone, because it stretches the box to the right margin on every call. With a client width of 336, a margin of 8 and the box at x 104, the present line gives it a width of 224, which would run straight under the button. With the new lines the button goes to 276 and the box gets 276 - 8 - 104 = 164, leaving one margin between them. The button also takes its top and height from the box, so the row stays aligned. The row's height does not change, so the rows that follow from the box keep their places.

That makes one existing comment untrue: beside textBoxName it says that every input stretches to the right edge. I add the exception there, since it is where someone would look up the rule. Widening the form still widens the Display Name box, only from a smaller base.

For the keyboard, the button takes tab index 4, directly after the box at 3, so tabbing reaches it right after the address. Its mnemonic is Alt+V; whether the base view or a picture button already claims that letter still has to be checked, though a clash would only make the shortcut cycle between the two. The button and both handlers are private to this view, so the members other code may rely on keep their signatures.

A test should pin the helper through the button's state: disabled for empty text, for "My site" and for an ftp address; enabled for "www.example.com", for an https address and for the address with a second URL in its query. It should also check that the box text is unchanged after a visit, and that after a resize the box ends one margin left of the button. The actual browser launch is better checked by hand, including once with no default browser registered, to see the message.

@@ -34,6 +34,15 @@
 
 		#endregion
 
+		#region Members
+
+		/// <summary>
+		/// Opens the address typed in textBoxDisplayName in the default browser.
+		/// </summary>
+		private System.Windows.Forms.Button buttonOpenWebsite;
+
+		#endregion
+
 
 		/// <summary>
 		/// InitializeComponent runs before any field is stored, so the controls exist before
@@ -78,6 +87,7 @@
 			this.labelDisplayNameRequired = new System.Windows.Forms.Label();
 			this.labelDisplayName = new System.Windows.Forms.Label();
 			this.textBoxDisplayName = new System.Windows.Forms.TextBox();
+			this.buttonOpenWebsite = new System.Windows.Forms.Button();
 			
 			this.labelWebsiteTypeRequired = new System.Windows.Forms.Label();
 			this.labelWebsiteType = new System.Windows.Forms.Label();
@@ -147,10 +157,22 @@
 			// set up textBoxDisplayName
 			this.textBoxDisplayName.Location = new System.Drawing.Point(88, 36);
 			this.textBoxDisplayName.Name = "textBoxDisplayName";
-			this.textBoxDisplayName.Size = new System.Drawing.Size(240, 20);
+			this.textBoxDisplayName.Size = new System.Drawing.Size(184, 20);
 			this.textBoxDisplayName.TabIndex = 3;
 			this.textBoxDisplayName.Text = "";
 			this.textBoxDisplayName.Visible = true;
+			this.textBoxDisplayName.TextChanged += new System.EventHandler(this.textBoxDisplayName_TextChanged);
+
+			// set up buttonOpenWebsite
+			// It starts disabled because the Display Name box starts empty.
+			this.buttonOpenWebsite.Enabled = false;
+			this.buttonOpenWebsite.Location = new System.Drawing.Point(276, 36);
+			this.buttonOpenWebsite.Name = "buttonOpenWebsite";
+			this.buttonOpenWebsite.Size = new System.Drawing.Size(52, 20);
+			this.buttonOpenWebsite.TabIndex = 4;
+			this.buttonOpenWebsite.Text = "&Visit";
+			this.buttonOpenWebsite.Visible = true;
+			this.buttonOpenWebsite.Click += new System.EventHandler(this.buttonOpenWebsite_Click);
 			
 			// set up labelWebsiteTypeRequired
 			this.labelWebsiteTypeRequired.Location = new System.Drawing.Point(2, 64);
@@ -292,6 +314,7 @@
 			this.Controls.Add(this.labelDisplayNameRequired);
 			this.Controls.Add(this.labelDisplayName);
 			this.Controls.Add(this.textBoxDisplayName);
+			this.Controls.Add(this.buttonOpenWebsite);
 			this.Controls.Add(this.labelWebsiteTypeRequired);
 			this.Controls.Add(this.labelWebsiteType);
 			this.Controls.Add(this.comboBoxWebsiteRating);
@@ -407,7 +430,8 @@
 			textBoxName.Left = labelName.Left + labelName.Width + margin;
 			textBoxName.Top = margin;
 			// Each input stretches to the right edge: width = ClientSize.Width - margin - Left, so
-			// widening the form widens every input.
+			// widening the form widens every input. The Display Name box is the one exception: it
+			// stops one margin short of the Visit button, which takes the right edge of that row.
 			textBoxName.Width = ClientSize.Width - margin - textBoxName.Left;
 
 			// labelDisplayName
@@ -420,7 +444,14 @@
 			// textBoxDisplayName
 			textBoxDisplayName.Left = labelDisplayName.Left + labelDisplayName.Width + margin;
 			textBoxDisplayName.Top = textBoxName.Top + textBoxName.Height + margin;
-			textBoxDisplayName.Width = ClientSize.Width - margin - textBoxDisplayName.Left;
+
+			// buttonOpenWebsite
+			buttonOpenWebsite.Left = ClientSize.Width - margin - buttonOpenWebsite.Width;
+			buttonOpenWebsite.Top = textBoxDisplayName.Top;
+			buttonOpenWebsite.Height = textBoxDisplayName.Height;
+
+			// the Display Name box fills the space up to the button
+			textBoxDisplayName.Width = buttonOpenWebsite.Left - margin - textBoxDisplayName.Left;
 
 			// labelWebsiteTypeRequired
 			labelWebsiteTypeRequired.Left = margin;
@@ -484,7 +515,8 @@
 
 				// set controls text
 				textBoxName.Text = currentDataRow[viewcategory.FIELD_WEBSITENAME].ToString(); 
-				// The Display Name box is filled from the website URL field.
+				// The Display Name box is filled from the website URL field. Setting it raises
+				// TextChanged, which enables the Visit button when the stored address is usable.
 				textBoxDisplayName.Text = currentDataRow[viewcategory.FIELD_WEBSITEURL].ToString(); 
 				// The stored rating id is read as text, converted to an int and mapped to its name
 				// by the controller. An empty or non-numeric value makes Convert.ToInt32 throw a
@@ -553,5 +585,96 @@
 
 		#endregion
 
+		#region Visit Website
+
+		/// <summary>
+		/// Enable the Visit button only while the Display Name box holds a web address.
+		/// </summary>
+		private void textBoxDisplayName_TextChanged(object sender, System.EventArgs e)
+		{
+			buttonOpenWebsite.Enabled = (GetWebsiteAddress(textBoxDisplayName.Text) != null);
+		}
+
+		/// <summary>
+		/// Open the typed address in the default browser. The dialog stays open and
+		/// the text in the box is left as it was typed.
+		/// </summary>
+		private void buttonOpenWebsite_Click(object sender, System.EventArgs e)
+		{
+			Uri address = GetWebsiteAddress(textBoxDisplayName.Text);
+
+			if (address == null)
+			{
+				return;
+			}
+
+			// call with TRY-CATCH block
+			try
+			{
+				System.Diagnostics.ProcessStartInfo startinfo = 
+					new System.Diagnostics.ProcessStartInfo(address.AbsoluteUri);
+
+				// the shell passes the address on to the default browser
+				startinfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(startinfo);
+			}
+			catch (Exception ex)
+			{
+				// log error
+				errorLogger.LogError(MODULENAME, "buttonOpenWebsite_Click()", ex.Message, ex.StackTrace, ex);
+
+				// tell the user, who would otherwise see nothing happen
+				QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormFunctions commonformfunctions = new QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormFunctions();
+				commonformfunctions.MsgBox(this, "The website could not be opened.", "", MessageBoxButtons.OK);
+			}
+		}
+
+		/// <summary>
+		/// Turn typed text into an address that a browser can open.
+		/// </summary>
+		/// <returns>The http or https address, or null when the text is not one.</returns>
+		private Uri GetWebsiteAddress(string text)
+		{
+			// init local vars
+			Uri address = null;
+			string candidate = text.Trim();
+
+			if (candidate == "")
+			{
+				return null;
+			}
+
+			// A scheme counts only when it comes before any path, query or fragment, so that
+			// "www.example.com/?u=http://example.org" is still seen as having none.
+			int schemeend = candidate.IndexOf("://");
+			int firstseparator = candidate.IndexOfAny(new char[] {'/', '?', '#'});
+
+			if (schemeend == -1 || firstseparator < schemeend)
+			{
+				// http is assumed when no scheme was typed
+				candidate = "http://" + candidate;
+			}
+
+			try
+			{
+				address = new Uri(candidate);
+			}
+			catch (UriFormatException)
+			{
+				// Half-typed text is normal while the user is typing, so this is not logged.
+				return null;
+			}
+
+			// only web addresses can be visited
+			if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+			{
+				return null;
+			}
+
+			return address;
+		}
+
+		#endregion
+
 	}
 }
